The profile edit dialog accepts an empty title. A user can open it for a new profile, leave the title blank or type only spaces, and press OK, Enter or File > Save. A nameless profile is then stored and appears in the section list with nothing to identify it. The same happens when an existing profile's title is cleared by mistake.

Saving should only be possible once the title contains real text. OK and Save should look unavailable until then, and the dialog should stay open with the title box focused. Cancel, Close, Escape and Help should keep working as they do now.

Right now the dialog does no checking at all. OnSaveClick builds a fresh Profile from _selectedId and copies the three text boxes into it unchanged. It calls profile.Save, keeps the returned id and closes. Whatever is in titleTextBox gets stored, whether that is an empty string or a run of spaces. The only limit on the title is MaxLength = 50, which caps the length but never requires any text.

The callers show why a blank title causes trouble. After the dialog closes, the main form checks whether GetSelectedId() is non-zero, reloads the sections for the card and selects the grid row for the returned id. A blank title therefore becomes a real, selected row with nothing to tell it apart. The dialog is the only place where the title is typed, so it is the right place to stop this.

I see two broad approaches. One is to check only inside OnSaveClick and refuse to close. The other is to make the save paths unavailable while the title is blank. Checking alone would leave OK looking clickable and then doing nothing, which feels broken, and the file has no localized message to show to explain it. Everything shown to the user comes through StringTable, and I have no entry I could reuse for such a message. Disabling okButton and saveMenuItem gives the user a clear signal without any new text. So the main mechanism is to keep both enabled only while the title has content.

I still want the check inside OnSaveClick as well. OnOkButtonClick calls OnSaveClick directly, and the save handler is the single funnel for both paths. If some later route reaches it, such as a shortcut key added to the menu item, the guard keeps the rule true. When the guard fails, the handler moves focus to the title box and returns. It does not touch _selectedId and does not close, so the dialog stays open exactly as the user left it.

I will define "has a title" in one small private method: the title text, trimmed, has a length above zero. I deliberately use Trim().Length rather than String.IsNullOrWhiteSpace. That matches the plain String and Int32 style of the file and does not depend on a newer framework version. TextBox.Text never returns null, so there is no null case to handle. The check trims only for the test. The stored title stays exactly as typed, because changing what gets saved is not part of this task.

A second private method sets okButton.Enabled and saveMenuItem.Enabled from that test. A TextChanged handler on titleTextBox calls it, and I wire the handler in InitializeComponent next to the other handlers. That keeps every event subscription in one place, as the file already does for the menu items and buttons.

OnFormLoad also needs an explicit call, and it is easy to overlook. Load sets titleTextBox.Text from profile.GetTitle(). When a new profile returns an empty title, the text box already holds an empty string. Assigning the same value probably raises no TextChanged, so the buttons would keep their designer default of enabled. Calling the update method right after the three fields are filled makes the starting state correct in every case. When the loaded title does differ, TextChanged fires during Load and the extra call is harmless. The existing SelectAll and Focus calls stay after it, so the user can still type over the whole title at once.

AcceptButton is okButton, so Enter normally clicks OK. With the button disabled, I expect Enter to do nothing, because a button's PerformClick probably ignores disabled controls. The guard in OnSaveClick covers the case if it does not. Escape maps to cancelButton, which keeps DialogResult.Cancel and is never disabled, so closing without saving is unaffected. The same holds for the Close menu item and for Help, which reads its path from the INI file as before.

Here is a concrete example. Open the dialog for a new profile, leave the title empty, type "x" into notes and press OK. Today a profile is saved with title "" and notes "x". Profile.Save returns a fresh id into _selectedId, the dialog closes, and the main form reloads and selects that blank row. With the change, OK and Save are disabled from the moment the dialog loads, and pressing Enter saves nothing. Typing "Alpha" enables both. OK then saves title "Alpha" and notes "x", and the caller sees the new id as before.

A second example is a title of three spaces. Today it is stored verbatim as "   ". With the change, Trim yields an empty string of length zero, so the buttons stay disabled. If the user then types "Beta" after the spaces, the trimmed length is 4 and saving is allowed. The stored title is "   Beta", untouched by the check.

Existing profiles are affected in one visible way. If a row already has a blank title, opening it now shows OK disabled until a title is entered. I think that is the intended outcome rather than a regression, since the point is that no profile is saved without a title. The user can still cancel out and leave the row as it is. For callers, nothing else changes. The setter and getter methods keep their names and meanings, and the id is still 0 after Cancel or Close and the saved id after a successful save. The caller's GetSelectedId() != 0 check therefore works as it does today.

The comments need updating too. The header comment describes when Save or OK writes the profile, and the InitializeComponent summary lists the field limits. Both should now mention that a title is required. Otherwise the next reader would assume that MaxLength is the only rule on the title.

To test this, I would open the dialog with id 0 and assert that okButton and saveMenuItem are disabled after Load. I would set the title to spaces and assert they remain disabled. Setting a real title should enable them, and clearing it again should disable them. Calling the save handler with a blank title should leave _selectedId unchanged and the form still open. Saving with a title should still produce the id that Profile.Save returns, and Cancel should still yield 0.

I am not adding an ErrorProvider or a tooltip. Both would need new user-facing strings that do not exist in the string table, and the disabled buttons plus the focused title box already show the user what is missing.

@@ -3,7 +3,9 @@
  * id (0 for a new one) and the card id before showing it. Load reads the profile into the text
  * boxes. Save or OK writes them back through Profile.Save and keeps the returned id, while Close
  * or Cancel sets the id to 0. The OK and Cancel buttons reuse the menu handlers, so both paths
- * behave alike.
+ * behave alike. A title is required: OK and Save stay disabled while the title is empty or holds
+ * only spaces, and the save handler refuses such a title as well, so no profile is stored
+ * without one.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,9 @@
         this.titleTextBox.Text = profile.GetTitle();
         this.descriptionTextBox.Text = profile.GetDescription();
         this.notesTextBox.Text = profile.GetNotes();
+        // Setting an empty title on an empty box raises no TextChanged, so the save state is
+        // settled here explicitly instead of relying on the event.
+        this.UpdateSaveState();
         // Selecting before focusing lets the user type over the whole title at once.
         this.titleTextBox.SelectAll();
         this.titleTextBox.Focus();
@@ -78,6 +83,14 @@
 
     private void OnSaveClick(object sender, EventArgs e)
     {
+        // OK and Save are disabled while the title is blank, but the check is repeated here so
+        // that no other route can store a profile without a title. The dialog stays open and the
+        // id is left as it is.
+        if (!this.HasTitle())
+        {
+            this.titleTextBox.Focus();
+            return;
+        }
         // The profile is read again here rather than kept from Load, so columns the dialog does
         // not show, such as the sort order and key, come from the stored row.
         Profile profile = new Profile(this._selectedId);
@@ -119,6 +132,31 @@
         this.OnCloseClick(sender, e);
     }
 
+    private void OnTitleTextChanged(object sender, EventArgs e)
+    {
+        this.UpdateSaveState();
+    }
+
+    /// <summary>
+    /// True when the title holds at least one character other than white space. The title itself
+    /// is stored as typed; trimming is only used for this test.
+    /// </summary>
+    private Boolean HasTitle()
+    {
+        return this.titleTextBox.Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Enables OK and Save only while there is a title to save. Cancel, Close and Help are never
+    /// affected, so the dialog can always be left without saving.
+    /// </summary>
+    private void UpdateSaveState()
+    {
+        Boolean canSave = this.HasTitle();
+        this.okButton.Enabled = canSave;
+        this.saveMenuItem.Enabled = canSave;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -130,8 +168,8 @@
 
     /// <summary>
     /// Names and captions come from the string table. Title and notes take at most 50 characters,
-    /// the description 512. With no control box, the menu, the buttons and the Escape key are the
-    /// only ways to close.
+    /// the description 512, and the title must not be blank for OK and Save to be enabled. With no
+    /// control box, the menu, the buttons and the Escape key are the only ways to close.
     /// </summary>
     private void InitializeComponent()
     {
@@ -209,6 +247,7 @@
         this.titleTextBox.Name = StringTable.Get(-1169756570);
         this.titleTextBox.Size = new Size(256, 20);
         this.titleTextBox.TabIndex = 0;
+        this.titleTextBox.TextChanged += new EventHandler(this.OnTitleTextChanged);
         //
         // descriptionGroupBox
         //
